Every quotation test saves a single quotation for its customer. Delete, modify, preview and the quotation list would therefore still pass if they acted on all of a customer's quotations, or always on the latest one. The delete test promises that only the chosen quotation is marked, yet it compares it only with a sale bill. The tests should cover a customer with two different quotations and show that each keeps its own number, lines and status while the other is opened, changed, deleted or previewed. The values the existing tests expect must stay as they are.

The weakness is in the data the tests set up, not in what they assert. SaveQuotation always stores the same thing: the remark FIRST, two PEN and three BOOK. Modify, delete and preview each call it once. At that point the customer owns exactly one quotation, so "this quotation" and "everything this customer was quoted" are the same set of rows. A handler that filtered on the customer instead of the number would satisfy every check.

The delete test shows this most clearly. Its name says only the deleted quotation is marked, but the one row it is compared with is a sale bill sharing the number. That proves the type is respected. It says nothing about a second quotation, which has the same type and the same customer and differs only in its number. That neighbour is the one a careless where clause would most likely hit.

So I need a second quotation for the same customer, and it has to differ from the first in ways I can see. If both held two PEN and three BOOK under the same remark, opening the wrong one would look right in every box but the number. I make the second a single line of five PEN with the remark OTHER. The line count, quantity, taxable amount, gross and remark then all differ from the first.

SaveQuotation cannot produce that today, because the remark and both lines are fixed inside it. I give it an overload that takes the remark and then the lines as product and quantity pairs, in the same name-then-value style the database helpers already use for parameters. The one-argument form stays and passes FIRST, two PEN and three BOOK, so the tests that call it keep the data they expect. SaveOther is a short name for the second quotation, so its contents are written in one place.

The way SaveQuotation finds its number also has to change. It asks for max(TH_No) among the customer's quotations, and its comment justifies that by saying only this test writes rows for the customer. That holds for one quotation. With two, the fact that TH_No is text starts to matter, because max then compares characters and not numbers.

Take a first quotation saved as Q-99 and a second as Q-100. Under the present query the first call returns Q-99, which is right. The second call compares Q-99 with Q-100, finds 9 greater than 1 at the third character, and returns Q-99 again. Both variables would then name the same quotation, and a test meant to keep two apart would fail in a confusing way, but only when the numbering happened to cross a power of ten.

I considered sorting by the numeric part in SQL, or filtering the query by remark. Both are more elaborate than reading txtREFERENCENO just before SAVE is clicked. The form shows the number it is about to use, and the new-quotation test probably already holds it to that, though I should check. It has to be read before the click, since the box should afterwards offer the next number. With the example above, the second call then returns Q-100.

Reading the box loses one small thing: the query only returned a number if a row really existed. I make up for that by having the helper check, after the click, that the number has as many rows as lines were entered: two for the usual quotation and one for the other. A save that silently did nothing now fails at the save itself and not later, when a list lookup finds no match. This check applies to every test that calls SaveQuotation, including those I otherwise leave alone.

In the modify test I save the second quotation before picking the first. The order matters for two reasons. PickQuotation switches the form to modify, so a save after it would no longer be a new quotation. And picking the older of the two means code that goes to the latest quotation is caught, as well as code that goes by customer. After the update, the other quotation must still be its one line, five PEN at 450 taxable, with remark OTHER and status C.

Delete gets the same treatment. The sale bill stays in the test, because it guards a different mistake, and the second quotation stands beside it. If the delete matched on TH_BillToId and TH_Type, the present test would pass, as the picked lines become D and the sale keeps its C. With the second quotation present, its status would read D as well and the new check would fail. I put the row checks for the untouched quotation in one method, so modify and delete hold it to the same standard.

For preview, adding the second quotation is enough. The existing check compares the whole sequence of particulars in the report table with PEN then BOOK. A report collecting every quotation of the customer would hold three rows, and a report of the latest one would hold a single PEN, and neither equals that pair. I leave the printer test as it is: it searches captured text for product names, and PEN is in both quotations, so a second one would prove little there.

Opening from the list deserves its own case, since modify, delete and preview all start from it. I write it as a theory that saves both quotations and picks either one. For the first the boxes should read 180.00 taxable and 362.40 gross. For the second, five times 100 less ten percent is 450.00; two halves of 40.50 bring the gross to 531.00. I check the number, the remark and the grid's line count too. Each data row gets its own test object and so its own customer, which means the form is never asked to load one quotation over another; that would be a different question.

There is also the plain case of saving twice in a row on one form. The second number should be one higher than the first, and the second save should leave the first quotation's PEN and BOOK lines with their FIRST remark. Comparing the parsed integers and not the strings avoids the text ordering trap described above. This also covers the helper, because a SaveQuotation that returned the same number twice would fail here directly.

I do not check the non-taxable box for the one-line quotation. It has no such line, and I would be guessing whether an empty total shows as zero or as blank. Nor do I check the sale price profile with two quotations, since whether a product quoted twice is listed once or twice is not something I can settle from the present expectations. The cases that remain rest on amounts that follow from the two products.

@@ -113,18 +113,51 @@
         // a new quotation of two lines (2 x PEN, 3 x BOOK) saved through SAVE; returns its number
         string SaveQuotation(QUOTATIONENTRY f)
         {
+            return SaveQuotation(f, "FIRST", Item1, "2", Item2, "3");
+        }
+
+        // another quotation of the same customer, one line of 5 x PEN, which differs from the one
+        // above in remark, line count and amounts; returns its number
+        string SaveOther(QUOTATIONENTRY f)
+        {
+            return SaveQuotation(f, "OTHER", Item1, "5");
+        }
+
+        /// <summary>
+        /// Saves a new quotation with the given remark and lines and returns its number. The lines
+        /// are given as pairs of product name and quantity.
+        /// </summary>
+        string SaveQuotation(QUOTATIONENTRY f, string remark, params string[] items)
+        {
             PickCustomer(f);
-            C<TextBox>(f, "txtREMARK").Text = "FIRST";
-            AddItem(f, Item1, "2");
-            AddItem(f, Item2, "3");
+            C<TextBox>(f, "txtREMARK").Text = remark;
+            for (int i = 0; i < items.Length; i += 2)
+                AddItem(f, items[i], items[i + 1]);
+            // The number is read before the save, because afterwards the box shows the next one. A
+            // max over TH_No would not do for two quotations: as text, Q-99 is above Q-100.
+            string no = C<TextBox>(f, "txtREFERENCENO").Text;
             // No is the answer App gives to the question SAVE asks; it is set back to Yes straight
             // after, so later prompts in the test get Yes.
             App.Answer = DialogResult.No;
             App.Click(f, "btnSAVE_Click");
             App.Answer = DialogResult.Yes;
-            // The highest quotation number for this test's customer is the one just saved, because
-            // only this test writes rows for that customer id.
-            return App.Scalar("select max(TH_No) from PCSNP_TRIPHISTORY where TH_BillToId=@id and TH_Type='QUOTATION'", "@id", Customer);
+            // One row for each pair shows that the save went through under that number.
+            Assert.Equal(items.Length / 2, Lines(no).Rows.Count);
+            return no;
+        }
+
+        /// <summary>
+        /// Checks that the quotation made by SaveOther still has its one live line as saved: 5 x 100
+        /// less 10% is 450 taxable.
+        /// </summary>
+        void AssertOtherUntouched(string no)
+        {
+            DataRow line = Lines(no).Rows.Cast<DataRow>().Single();
+            Assert.Equal(Item1, line["TH_PARTICULAR"]);
+            Assert.Equal(5m, line["TH_QUANTITY"]);
+            Assert.Equal(450m, line["TH_TAXAMT"]);
+            Assert.Equal("OTHER", line["TH_Remark"]);
+            Assert.Equal("C", line["TH_THStatus"]);
         }
 
         static DataTable Lines(string no)
@@ -225,6 +258,7 @@
             QUOTATIONENTRY f = Open(out login);
             // SaveQuotation stores PEN x2 and then BOOK x3 with the remark FIRST.
             string no = SaveQuotation(f);
+            string other = SaveOther(f);
 
             PickQuotation(f, no);
             DataGridView grid = C<DataGridView>(f, "dgvITEM");
@@ -258,6 +292,8 @@
             // lines.
             Assert.Equal("CHANGED", rows.Rows[0]["TH_Remark"]);
             Assert.Equal("Q-", rows.Rows[1]["TH_Prefix"]);
+            // The customer's other quotation is not part of the update.
+            AssertOtherUntouched(other);
             f.Close();
         }
 
@@ -267,6 +303,7 @@
             LOGIN login;
             QUOTATIONENTRY f = Open(out login);
             string no = SaveQuotation(f);
+            string other = SaveOther(f);
             // a sale bill that happens to carry the same number stays as it is
             App.Exec("insert into PCSNP_TRIPHISTORY (TH_No,TH_Type,TH_THStatus,TH_BillToId,Session,SubFirm,Firm) values (@no,'SALE','C',@id,@s,@sf,@f)",
                 "@no", no, "@id", Customer, "@s", App.Session, "@sf", App.SubFirm, "@f", App.Organization);
@@ -281,6 +318,8 @@
             Assert.All(Lines(no).Rows.Cast<DataRow>(), r => Assert.Equal("D", r["TH_THStatus"]));
             Assert.Equal("OWNER", Lines(no).Rows[0]["TH_CUid"]);
             Assert.Equal("C", App.Scalar("select TH_THStatus from PCSNP_TRIPHISTORY where TH_No=@no and TH_Type='SALE' and TH_BillToId=@id", "@no", no, "@id", Customer));
+            // The customer's other quotation has the same type and party and is still live.
+            AssertOtherUntouched(other);
             // The grid is empty after the delete.
             Assert.Equal(0, C<DataGridView>(f, "dgvITEM").Rows.Count);
             f.Close();
@@ -295,6 +334,8 @@
             LOGIN login;
             QUOTATIONENTRY f = Open(out login);
             string no = SaveQuotation(f);
+            // A later quotation of the same customer, whose line must not get into the report.
+            SaveOther(f);
             PickQuotation(f, no);
 
             // Preview opens the print form with a Crystal viewer, and the viewer's ReportSource is
@@ -314,6 +355,45 @@
             Assert.Equal(new[] { Item1, Item2 }, t.Rows.Cast<DataRow>().Select(r => r["TH_PARTICULAR"].ToString()).ToArray());
             Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(tag + " TRADERS", r["PartyName"]));
             print.Close();
+            f.Close();
+        }
+
+        [Fact]
+        public void TwoQuotationsOfOneCustomerKeepTheirOwnNumbersAndLines()
+        {
+            LOGIN login;
+            QUOTATIONENTRY f = Open(out login);
+            string no = SaveQuotation(f);
+            string other = SaveOther(f);
+
+            // Compared as integers, since the numbers do not sort as text.
+            Assert.Equal(int.Parse(no.Substring(2)) + 1, int.Parse(other.Substring(2)));
+            DataRow[] first = Lines(no).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { Item1, Item2 }, first.Select(r => r["TH_PARTICULAR"].ToString()).ToArray());
+            Assert.All(first, r => Assert.Equal("FIRST", r["TH_Remark"]));
+            AssertOtherUntouched(other);
+            f.Close();
+        }
+
+        // The gross of the other quotation is 450 + 40.50 + 40.50 = 531.
+        [Theory]
+        [InlineData(false, "FIRST", 2, "180.00", "362.40")]
+        [InlineData(true, "OTHER", 1, "450.00", "531.00")]
+        public void ListOpensTheOneOfTwoQuotationsThatIsPicked(bool pickOther, string remark, int lines, string taxable, string gross)
+        {
+            LOGIN login;
+            QUOTATIONENTRY f = Open(out login);
+            string no = SaveQuotation(f);
+            string other = SaveOther(f);
+            string picked = pickOther ? other : no;
+
+            PickQuotation(f, picked);
+
+            Assert.Equal(picked, C<TextBox>(f, "txtREFERENCENO").Text);
+            Assert.Equal(remark, C<TextBox>(f, "txtREMARK").Text);
+            Assert.Equal(lines, C<DataGridView>(f, "dgvITEM").Rows.Count);
+            Assert.Equal(taxable, C<TextBox>(f, "txtTAXAMT").Text);
+            Assert.Equal(gross, C<TextBox>(f, "txtGROSSAMOUNT").Text);
             f.Close();
         }
 
